When a hologram effect is misconfigured, it fails quietly. If the noise texture is missing from Resources, the shader simply gets no texture bound and nothing is reported. The one error that exists, for a missing shader, does not say which object is affected. Inspector timing values with a negative minimum, or a minimum above its maximum, are accepted without complaint and only show up as odd flickering. Since obstacles add this component at runtime to several sub-objects, these problems should be reported clearly, naming the object, so that setup mistakes can be found quickly.

Start loads two static textures through Resources.Load("Textures/Noise") cast to Texture2D. Each field is only filled while it is still null. If the asset is missing or is not a Texture2D, the `as` cast yields null. That null is then passed straight into SetTexture for "_NoiseMap" and "_ScanlineMask", and the material renders without its noise or scanlines. No message is logged. For a visual effect this is the worst kind of failure: the game runs, the hologram just looks wrong, and there is no hint why.

The shader branch does log, through GjDebug.LogError("Couldn't load Custom/hologramShader!"). Obstacles add this component at runtime to both their real and fantasy sub-objects, so a missing shader produces a wall of identical lines with no way to tell which objects they belong to. Adding gameObject.name to that message, and to the new texture messages, makes each line traceable. The message text changes slightly as a result. Nothing parses it, and the wording stays recognisably the same.

The timing fields are serialized and tuned in the inspector, and they arrive in pairs. The comment above the delay bounds already says that Random.Range on floats can return anything from min to max. That is exactly why a swapped pair goes unnoticed: the draw probably still lands between the two numbers, so nothing breaks loudly. Take minBrightnessFlickerDelayMs set to 600 with max left at 500. Today the waits land somewhere between 500 and 600 ms and no one is told. With the new check, Start logs a warning naming minBrightnessFlickerDelayMs (600) and maxBrightnessFlickerDelayMs (500). A negative minimum is also suspicious. A wait or flicker drawn below zero hands the GjTimer a time that is already past zero, so it probably cannot run its intended length.

I want the check to run once, in Start, rather than in Update or every time a delay is drawn. The values are serialized and not changed by this class, so checking them once per instance is enough, and it keeps the per-frame path untouched. One small helper takes the two field names and their values, which keeps the four calls short. I pass the full field names as strings instead of building them from a shared stem. The brightness duration minimum is spelled minBrightNessFlickerDurationMs, and the warning should quote the real inspector name exactly. The defaults, 500/1500, 400/500, 20/150 and 120/250, all pass, so a correctly set up object logs nothing new.

For the warnings I use UnityEngine's Debug.LogWarning with `this` as the context object. The file already depends on UnityEngine, and passing the context lets the console select the offending component. The hard failures, the missing texture and the missing shader, stay on GjDebug.LogError as the existing shader message does. They are errors in the same sense, and it is better not to introduce another logging path for them.

There is an edge case in how the textures are cached. The texture fields are static, but on failure they stay null. Every later instance therefore tries the load again and logs again, so a missing texture gives at least two errors per obstacle. I accept that, because each line names its own object and the retry behaviour is unchanged. Noise map and scanline mask load the same path. I keep that path as it is and give each its own message, so the log says which binding failed.

The summary comment above the delay bounds describes how min and max are used. It should also mention that Start now warns about bad pairs, so someone tuning values knows where to look. Alpha, brightness, the timer cycle and the shader writes in Update are not touched, so the flicker itself behaves exactly as before.

A test should pin down a few cases. With the default field values, Start logs no warnings. Swapping one pair produces exactly one warning that quotes both field names and both values. A negative minimum produces the negative-value warning. With the Textures/Noise resource absent, Start logs the noise-map and scanline-mask errors, each with the object's name, and still goes on to arm both flicker delays.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Bounds for the random wait before the next flicker, in milliseconds; Random.Range on floats
-    /// can return anything from min to max.
+    /// can return anything from min to max. Start warns about any timing pair on this component
+    /// whose min is negative or larger than its max.
     /// </summary>
     [SerializeField] private float minAlphaFlickerDelayMs = 500;
     [SerializeField] private float maxAlphaFlickerDelayMs = 1500;
@@ -78,11 +79,19 @@
         if (m_noiseMap == null)
         {            
             m_noiseMap = Resources.Load("Textures/Noise") as Texture2D;
+            if (m_noiseMap == null)
+            {
+                GjDebug.LogError("Couldn't load Textures/Noise as noise map for " + gameObject.name + "!");
+            }
         }
 
         if (m_scanlineMask == null)
         {            
             m_scanlineMask = Resources.Load("Textures/Noise") as Texture2D;
+            if (m_scanlineMask == null)
+            {
+                GjDebug.LogError("Couldn't load Textures/Noise as scanline mask for " + gameObject.name + "!");
+            }
         }      
      
         m_hologramShader = Shader.Find("Custom/hologramShader");
@@ -101,8 +110,10 @@
         }
         else
         {
-            GjDebug.LogError("Couldn't load Custom/hologramShader!");
-        }
+            GjDebug.LogError("Couldn't load Custom/hologramShader for " + gameObject.name + "!");
+        }
+
+        ValidateTimingRanges();
 
         // Starting at the defaults means the frames before the first flicker show the resting
         // look.
@@ -111,6 +122,32 @@
 
         SetAlphaFlickerDelay();
         SetBrightnessFlickerDelay();        
+    }
+
+    /// <summary>
+    /// Warns about timing fields that look misconfigured in the inspector. Random.Range does not
+    /// complain when min is above max, and a negative time hands the timer a value already past
+    /// zero, so without this a bad value only shows up as odd flickering.
+    /// </summary>
+    void ValidateTimingRanges()
+    {
+        WarnIfBadRange("minAlphaFlickerDelayMs", minAlphaFlickerDelayMs, "maxAlphaFlickerDelayMs", maxAlphaFlickerDelayMs);
+        WarnIfBadRange("minBrightnessFlickerDelayMs", minBrightnessFlickerDelayMs, "maxBrightnessFlickerDelayMs", maxBrightnessFlickerDelayMs);
+        WarnIfBadRange("minAlphaFlickerDurationMs", minAlphaFlickerDurationMs, "maxAlphaFlickerDurationMs", maxAlphaFlickerDurationMs);
+        WarnIfBadRange("minBrightNessFlickerDurationMs", minBrightNessFlickerDurationMs, "maxBrightnessFlickerDurationMs", maxBrightnessFlickerDurationMs);
+    }
+
+    void WarnIfBadRange(string minName, float min, string maxName, float max)
+    {
+        if (min < 0)
+        {
+            Debug.LogWarning("HologramFx on " + gameObject.name + ": " + minName + " is negative (" + min + ").", this);
+        }
+
+        if (min > max)
+        {
+            Debug.LogWarning("HologramFx on " + gameObject.name + ": " + minName + " (" + min + ") is greater than " + maxName + " (" + max + ").", this);
+        }
     }
 
     void SetAlphaFlickerDelay()
